In Text output a column is always as wide as its longest cell, so one long message pads every other row to the same width, and the table no longer fits a terminal or reads well in a log. We want an optional limit on column width in Text tables. Header and row cells over the limit should continue on further lines within their own column, breaking at spaces where possible and cutting words that are too long. Line breaks already in a cell should then stay inside the column, and spaces at line ends may be dropped. Without a limit, output must stay exactly as it is.

The Text layout works out one width per column and pads every cell to it. The width is the largest `Length` found in the header cell and in the row cells of that column. Nothing bounds that number, so a single long message sets the line length of the whole table, including rows whose own text is two characters long.

Take a table with the header "Id" and "Message" and the rows "1", "ok" and "2", "connection reset by peer". The second column gets a width of 24, because that is the length of the long message. The cell "ok" is therefore written with 22 spaces of padding behind it, plus the one space that the format string always adds. With a stack trace or a path in place of that message, the table gets hundreds of characters wide and a terminal folds it wherever it likes.

A related awkwardness sits in the same lines. `AppendTextRow` writes `row[column]` as a whole, so a line break inside a cell goes out raw and the rest of the cell lands at the left margin, under the wrong column. `GetMaxLineLength` already splits a cell on line breaks to find its longest line, which suggests somebody had cells of several lines in mind. The width loops do not use it, though; they measure `Length` directly.

I want the limit to be opt-in. The class exposes its other settings as public fields with a default, such as `PreserveSpaces` and `AddRuleOnClose`, so a public `MaxTextColumnWidth` of type `int` fits beside them. Its default of 0 means no limit, and I treat negative values the same way, since a negative width has no sensible meaning. Callers who never touch the field should get the same characters as before.

The central piece is one helper, `GetCellLines`, that answers which lines a cell occupies. Both the measuring and the writing go through it, so the two cannot disagree about where a cell breaks. If I wrapped only while writing, the column would still be padded to the unwrapped length and nothing would be gained. If I capped only the widths, long cells would run past their column, because a composite format width pads short text but never shortens long text.

Truncating with an ellipsis would be less work, but it loses data, and this class writes logs where the tail of a message is often the useful part. Wrapping keeps all the words. The price is that one row may take several printed lines, and someone reading the table has to recognise a continuation by its empty neighbouring cells. I accept that, because the limit is something the caller asks for.

When no limit is set, the helper returns the whole text as a single entry, line breaks included. `GetMaxLineLength` then gives the full length of the text, which is exactly what the loops compute now, and the writer produces one pass per row with the same format string and the same "|  " between cells. It would be tempting to repair cells with line breaks in this mode too, but that would alter output for callers who have not asked for anything, so I leave it tied to the limit.

With a limit, the helper first splits on line breaks, accepting both "\r\n" and "\n". Each part loses its trailing white space and is then shortened while it is longer than the limit. The break goes at the last space whose index is at most the limit. Looking at the index equal to the limit matters, because a space there means the text before it fits exactly.

With a limit of 10, "connection reset by peer" has a space at index 10, so the first line is "connection". The remainder, "reset by peer", is 13 characters long and its last usable space is at index 8, which gives "reset by" and then "peer". The column width becomes 10, the largest of 7 for "Message", 2 for "ok" and 10 for "connection". The cell "ok" now carries 8 spaces of padding instead of 22, and the long row takes three printed lines, with the "Id" column left blank on the second and third.

A word with no usable space has to be cut. "abcdefghijklmno" at a limit of 10 becomes "abcdefghij" and "klmno". The same happens when the only spaces found are leading ones, because breaking there would give an empty first line and throw the indentation away: "   abcdefgh" at a limit of 6 becomes "   abc" and "defgh". In every pass the break position is at least 1, so the remainder always shrinks and the loop ends even at a limit of 1.

White space around a break is dropped, so a run of several spaces does not leave the next line indented by accident. Because each part is trimmed at its end first, the remainder after a break always holds at least one visible character and no stray blank line appears at the bottom of a cell. A cell of nothing but spaces becomes one empty line, and an empty part between two line breaks stays an empty line, which keeps deliberate gaps.

Null cells need care. The row loop guards against them today by counting them as 0, while `string.Format` style padding renders them as blanks. I move that guard into the helper, which turns null into an empty string, so both `GetMaxLineLength` and `AppendTextRow` are covered. The row under the header needs no special case either: its dashes are as long as the column width, the width never exceeds the limit, and so they are never wrapped.

`AppendTextRow` then collects the lines of each cell, takes the largest count as the height of the row, and writes that many printed lines. Starting the height at 1 keeps a row without any columns at a single line end, as it is now. The rows are laid out together when the table is built, so the limit is read at that moment and may be set at any time before the logger is closed. I say so in the field's comment, since otherwise a caller may expect it to apply per row.

A test should pin down the default first: a table with a long cell and a cell holding a line break gives the same text with the limit at 0 as it does today. With the limit at 10, the example above should give three lines for the long row, all of equal length, with the separator in the same position on each. Further cases worth having are a word longer than the limit, a long header, a space exactly at the limit, a "\r\n" inside a cell and a null cell.

@@ -2,7 +2,8 @@
  * Writes a table of rows to a file, standard output, standard error or an in-memory TextBuffer, as
  * CSV, tab-separated, HTML or column-aligned plain text. The constructors choose the sink and
  * format, and the header, row, cell and note writers all lead to Emit. In Text mode Emit only
- * stores rows, and Close lays them out as one padded table. In the other formats each row is
+ * stores rows, and Close lays them out as one padded table, wrapping cells that are wider than
+ * MaxTextColumnWidth when that is set. In the other formats each row is
  * formatted at once by FormatLine or FormatHtmlRow and written through Output. The row colors,
  * italic flag and header depth set just before Emit decide how HTML cells are rendered, and Close
  * is needed to finish HTML and to produce any Text output.
@@ -53,6 +54,12 @@
 		/// </summary>
 		public bool PreserveSpaces = false;
 		public bool AddRuleOnClose = true;
+		/// <summary>
+		/// Widest a column may get in Text format; header and row cells with longer text continue
+		/// on further lines inside their column. Zero or less means no limit. It is read when the
+		/// table is laid out, so it may be set at any time before Close.
+		/// </summary>
+		public int MaxTextColumnWidth = 0;
 
 		/// <summary>
 		/// Created only for Text format, since no other format calls the row-storing branch of
@@ -751,6 +758,51 @@
 		}
 
 		/// <summary>
+		/// The lines a cell takes up in a Text table, always at least one. Without a limit the text
+		/// is kept whole, line breaks included; with one it is split at its line breaks and then
+		/// wrapped, so "reset by peer" at a limit of 10 gives "reset by" and "peer".
+		/// </summary>
+		private List<string> GetCellLines(string text)
+		{
+			var lines = new List<string>();
+
+			if (text == null)
+			{
+				text = "";
+			}
+
+			if (MaxTextColumnWidth <= 0)
+			{
+				lines.Add(text);
+				return lines;
+			}
+
+			foreach (var part in Regex.Split(text, "\r?\n"))
+			{
+				var rest = part.TrimEnd();
+
+				while (rest.Length > MaxTextColumnWidth)
+				{
+					// A space right at the limit still leaves a line that fits.
+					var end = rest.LastIndexOf(' ', MaxTextColumnWidth);
+
+					// With no space, or only leading ones, the word itself has to be cut.
+					if (end < 0 || rest.Substring(0, end).Trim().Length == 0)
+					{
+						end = MaxTextColumnWidth;
+					}
+
+					lines.Add(rest.Substring(0, end).TrimEnd());
+					rest = rest.Substring(end).TrimStart();
+				}
+
+				lines.Add(rest);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
 		/// Builds the whole padded table in one buffer, checking first that every row matches the
 		/// header's cell count.
 		/// </summary>
@@ -774,13 +826,14 @@
 			var widths = new int[columnCount];
 
 			// Each width is the longest text in that column: a header "Name" with rows "Al" and
-			// "Roberta" gives a width of 7.
+			// "Roberta" gives a width of 7. With MaxTextColumnWidth set, the longest wrapped line
+			// counts instead, so no width exceeds the limit.
 			for (var column = 0; column < columnCount; column++)
 			{
-				widths[column] = Math.Max(widths[column], header[column].Length);
+				widths[column] = Math.Max(widths[column], GetMaxLineLength(header, column));
 				foreach (var row in _rows)
 				{
-					widths[column] = Math.Max(widths[column], row[column] == null ? 0 : row[column].Length);
+					widths[column] = Math.Max(widths[column], GetMaxLineLength(row, column));
 				}
 			}
 
@@ -827,11 +880,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the longest line the cell takes up once it is laid out; a null cell counts as
+		/// zero.
+		/// </summary>
 		private int GetMaxLineLength(TextRow row, int column)
 		{
 			var max = 0;
 
-			foreach (string line in Regex.Split(row[column], "\n"))
+			foreach (var line in GetCellLines(row[column]))
 			{
 				max = Math.Max(max, line.Length);
 			}
@@ -841,20 +898,35 @@
 
 		/// <summary>
 		/// Each cell is left-aligned and padded to its column width plus one space, with "|  "
-		/// between cells; "Al" at width 7 becomes "Al", five spaces, a space, then "|  ".
+		/// between cells; "Al" at width 7 becomes "Al", five spaces, a space, then "|  ". A row
+		/// with wrapped cells takes several lines, and cells with no text left are blank there.
 		/// </summary>
 		private void AppendTextRow(TextBuffer builder, int[] widths, TextRow row)
 		{
+			var cells = new List<List<string>>();
+			var height = 1;
+
 			for (var column = 0; column < row.Count; column++)
 			{
-				builder.Append("{0,-" + widths[column].ToString() + "} ", row[column]);
-				if (column != row.Count - 1)
-				{
-					builder.Append("|  ");
-				}
-			}
-
-			builder.AppendLine();
+				var lines = GetCellLines(row[column]);
+				cells.Add(lines);
+				height = Math.Max(height, lines.Count);
+			}
+
+			for (var line = 0; line < height; line++)
+			{
+				for (var column = 0; column < cells.Count; column++)
+				{
+					var text = line < cells[column].Count ? cells[column][line] : "";
+					builder.Append("{0,-" + widths[column].ToString() + "} ", text);
+					if (column != cells.Count - 1)
+					{
+						builder.Append("|  ");
+					}
+				}
+
+				builder.AppendLine();
+			}
 		}
 
 		/// <summary>
